Loading save data for an act switches that act's encounters on but never switches any other act off. If a second load brings a different act, or an act object is already active in the scene, two sets of encounters are live together. I want exactly one set live after a successful load, test encounters included. When another act is left, its first and last wave labels must not linger. Anything that asks for the encounter manager while the new act is starting should get the new act's one. An act number without encounters must still log the same error and change nothing.

LoadData copies data.act into actNum and then walks a chain of four comparisons. Each branch does the same two things to a different object: it calls SetActive(true) and stores that object's EncounterManager. No branch ever calls SetActive(false). The method is therefore right only if every act object is inactive when it starts and it runs once per scene.

Neither condition is enforced here. Take a load with act 1 followed by a load with act 2. Today the first load turns act1 on, and the second turns act2 on and points encounterManager at act2's component. act1 is still active, so its scripts keep running beside act2's while this class answers only for act2. After the change the second load turns act1 off first, and act2 is the only one live.

The same gap shows on a first load. If somebody saves the scene with act3 ticked active and the save says act 1, the present chain leaves both on. The test branch has it too, because it activates testActEncounter without touching the acts. What is missing is the idea that the choice is exclusive, so I want that rule in one place which both paths go through.

That place is a private method, MakeOnlyLive, which takes the chosen object. I could add SetActive(false) calls to each branch instead, but that means four calls in each of five places, and a fifth act would have to be added to all of them. Remembering the last activated object and turning only that one off is shorter, but it misses an object that was already active in the scene. Going over all the candidates covers both situations.

Order matters inside the method. The others go off before the chosen one comes on. EncounterManager probably registers itself in ReferenceManager when enabled and clears that entry when disabled, as this class does for its own entry; that still has to be checked. If so, activating first and deactivating afterwards would let the old act wipe the new act's registration. Turning things off first is safe whichever way that check comes out.

The assignment of encounterManager also moves. Today it follows SetActive(true), so code that runs while the act object is being enabled still finds the previous manager in the field. On a second load that is the act being left. EncounterScript reads its spawn cells through actManager.encounterManager, so a stale value there could place units with the wrong act's cells. I set the field after the others are off and before the chosen object comes on.

Reading the component comes even earlier, at the top of the method. If the chosen slot is empty in the Inspector, today's SetActive call throws. Asking that empty slot for its component throws as well, and it does so before any other act has been switched off, so a scene set up wrongly does not also lose the act that was running. If the object exists but carries no EncounterManager, the field ends up null, just as it does now.

Empty slots among the objects that were not chosen need different treatment. A scene with testActEncounter unassigned loads act 1 without trouble today, because that field is never touched outside test mode. Going over all five fields would make it fail, so the loop skips null entries. It also compares objects and not act numbers: if two slots point at the same GameObject, the loop must not switch off the very object it is about to turn on.

The wave labels belong to this as well. EncounterScript shows firstWaveText and lastWaveText and hides them again later. If its act is deactivated in between, the hiding probably never happens, and the old act's wave names would stay on screen over the new act. Awake already disables both labels, so I move those two statements into HideWaveLabels and call it from both places. EncounterScript sets enabled to true when it shows them, so the next act can still bring them back.

I hide the labels only when some other object really was active. Reloading the act that is already live finds nothing to turn off, so its labels stay as they are, and SetActive(true) on an active object has no effect. The hiding also happens before the chosen act is enabled, so an act that shows its labels straight away is not overruled.

For choosing the object I put act1 to act4 in a local array and index it with actNum - 1. The public fields stay, since scenes hold references to them. The range check rejects anything below 1 or above the array's length, which is 4. A saved 4 picks index 3, which is act4. A saved 7 logs the existing message ending in 7 and returns, and a saved 0 takes the same path, exactly the numbers that reach the final else today.

I considered turning everything off for an unknown act and clearing encounterManager. I decided against it, because EndTurnManager goes through actManager.encounterManager.currentArena directly, and a null there would turn a logged error into an exception at the end of a turn. Leaving the previous act and its manager together is at least consistent. Test mode keeps its warning and its early return; the difference is that the act objects are now off while it runs, and the comment above that branch has to say so.

A play mode test should load act 1 and then act 2, and check that only act2 is active, that encounterManager is act2's component and that both labels are disabled. It should repeat the load of act 2 with the labels enabled and see them untouched. Further cases are an act object active before the first load, an unassigned testActEncounter, the numbers 0 and 5 leaving the active act and its manager alone, and test mode set after Awake with an act already running. A small script that reads encounterManager in its OnEnable would pin the assignment order.

@@ -1,8 +1,9 @@
 /*
- * Chooses which act's encounters are live. When save data loads, it activates the GameObject for
- * the saved act number and keeps that object's EncounterManager, which getCurrentEncounter later
- * asks for the current encounter. It registers itself in ReferenceManager while enabled and hides
- * both wave labels on Awake.
+ * Chooses which act's encounters are live, one set at a time. When save data loads, it deactivates
+ * every other act, activates the GameObject for the saved act number and keeps that object's
+ * EncounterManager, which getCurrentEncounter later asks for the current encounter. It registers
+ * itself in ReferenceManager while enabled and hides both wave labels on Awake and whenever it
+ * leaves an act.
  */
 using GalvoLia.CLog.Core;
 using TbsFramework.Grid;
@@ -35,8 +36,7 @@
         // The logger is created in Awake, so LoadData has to run after Awake to log its warning or
         // error.
         logger = Singleton<CLogManager>.Instance.GetLogger(this);
-        firstWaveText.enabled = false;
-        lastWaveText.enabled = false;
+        HideWaveLabels();
         // Forces test mode off regardless of the Inspector value. The test branch in LoadData runs
         // only if something sets the flag again after Awake.
         enableTestMode = false;
@@ -56,6 +56,15 @@
         ReferenceManager.instance.actManager = null;
     }
 
+    /// <summary>
+    /// Encounters enable the labels again when they have waves to show.
+    /// </summary>
+    private void HideWaveLabels()
+    {
+        firstWaveText.enabled = false;
+        lastWaveText.enabled = false;
+    }
+
     public EncounterScript getCurrentEncounter()
     {
         // Falls back to ReferenceManager's encounter manager when none was set, for example when
@@ -73,41 +82,25 @@
     public void LoadData(GameData data)
     {
         actNum = data.act;
-        // Test mode ignores the saved act completely and skips the act objects.
+        // Test mode ignores the saved act completely and leaves every act object off.
         if (enableTestMode)
         {
-            testActEncounter.SetActive(true);
-            encounterManager = testActEncounter.GetComponent<EncounterManager>();
+            MakeOnlyLive(testActEncounter);
             logger.Warn("Overriding to TestEncounter");
             return;
         }
 
-        if (actNum == 1)
+        // Act numbers start at 1.
+        GameObject[] acts = { act1, act2, act3, act4 };
+        if (actNum < 1 || actNum > acts.Length)
         {
-            act1.SetActive(true);
-            encounterManager = act1.GetComponent<EncounterManager>();
+            // No act object is switched on or off, and encounterManager keeps whatever value it
+            // already had.
+            logger.Error("Oiiiiiiii! No encounters for this act " + actNum);
+            return;
         }
-        else if (actNum == 2)
-        {
-            act2.SetActive(true);
-            encounterManager = act2.GetComponent<EncounterManager>();
-        }
-        else if (actNum == 3)
-        {
-            act3.SetActive(true);
-            encounterManager = act3.GetComponent<EncounterManager>();
-        }
-        else if (actNum == 4)
-        {
-            act4.SetActive(true);
-            encounterManager = act4.GetComponent<EncounterManager>();
-        }
-        else
-        {
-            // No act object is activated, and encounterManager keeps whatever value it already
-            // had.
-            logger.Error("Oiiiiiiii! No encounters for this act " + actNum);
-        }
+
+        MakeOnlyLive(acts[actNum - 1]);
     }
 
     /// <summary>
@@ -117,6 +110,39 @@
     {
     }
 
+    /// <summary>
+    /// Activates the chosen object, deactivates all other act and test objects, and keeps the
+    /// chosen object's EncounterManager.
+    /// </summary>
+    private void MakeOnlyLive(GameObject chosen)
+    {
+        // Read first, so that an unassigned object fails before any other act is switched off.
+        EncounterManager chosenManager = chosen.GetComponent<EncounterManager>();
+
+        // The others go off before the chosen one comes on, so that nothing they do while being
+        // disabled can undo what the chosen one sets up.
+        bool leftAnotherAct = false;
+        GameObject[] candidates = { act1, act2, act3, act4, testActEncounter };
+        foreach (GameObject candidate in candidates)
+        {
+            // Slots can be empty in the Inspector, and two slots can hold the same object.
+            if (candidate != null && candidate != chosen && candidate.activeSelf)
+            {
+                candidate.SetActive(false);
+                leftAnotherAct = true;
+            }
+        }
+
+        if (leftAnotherAct)
+        {
+            HideWaveLabels();
+        }
+
+        // Set before activation, so that the act's own startup code already finds its manager.
+        encounterManager = chosenManager;
+        chosen.SetActive(true);
+    }
+
     public int LoadPriority()
     {
         return 0;
